When a global variable list holds variables with differing attributes, the export gives one fixed warning that says the attributes are mixed. It names no variable, so whoever reads it has to open the list and compare declarations by hand to find what does not belong together, which is slow in a long list. The warning should also show which variables share the same attributes and which stand apart, in declaration order, while staying readable for big lists. It should still appear only once per list, and the exported XML should stay as it is.

The loop in Export builds a VarListAttributes for each kept variable and, until one differs, compares it with the set taken from the first kept one. At the first variable that differs, it calls ReportWarning with ExportWarning_MixedVariableAttributesInGlobalVarList and sets bVarAttributesMixed, so the condition never fires again for that list. The message is the bare resource text. The reader learns that the list is mixed and gets the object's guid, but nothing says which variable caused it.

The information is already at hand. Every kept variable is filed in attributeToVarMap under its own attributes, and each of those groups is exactly a set of variables that belong together. What is missing is only that the warning goes out too early: at the first mismatch, the later variables have not been sorted yet. So the warning has to wait until the loop is done, and then describe the groups.

I considered naming just the variables that differ from the first one. That reads badly when the first variable is the odd one out: with one retained variable followed by many plain ones, nearly the whole list would be named as deviating. Showing the groups side by side takes no position on which set is the right one, and the small group stands out by itself. It also matches how the variables are handed on, since the map of groups is what the loop builds.

For order I do not want to lean on how LDictionary enumerates its entries, because I would have to check that it keeps insertion order. Instead I keep a separate list, variableGroups, and add each group to it at the moment it is created. Both collections hold the same LList instances, so a variable appended to a group through the map is seen through the list as well. Groups then come out in the order of their first variable, and names within a group in the order the signature gives them.

Take three variables A, B and C where A and B have attribute set X and C has set Y. Today, reaching C produces one warning consisting of the resource text alone. With the new lines the loop only sets the flag at C, and after the loop one warning goes out with the resource text, a space, and then [A, B] [C]. If all three share set X, the flag stays false and there is no warning, as now.

Global lists can be long, so each group needs a limit. I settle on five names per group, followed by an ellipsis when more exist. A list with H in set X and then V1 to V7 in set Y gives [H] [V1, V2, V3, V4, V5, ...]. A group of exactly five shows all five with no ellipsis, since the marker is added only when the group is longer than what is shown. Limiting per group rather than over the whole message matters: an overall limit could fill up with one large group and hide the single stray variable at the end. I put no limit on the number of groups, because the distinct attribute sets in one list are probably few.

The added part is deliberately free of words. The warning text comes from Resources and is probably translated, so an English phrase glued to it in code would look wrong in other languages. Brackets, commas and variable names read the same everywhere, and the resource itself can stay untouched. I use OrgName because that should be the spelling the user knows from the declaration.

Moving the call also shifts when the warning is raised, from the middle of the loop to just after it. As far as the loop's own work goes, this is only a delay within the same export of the same list. An empty list is safe too: with no kept variables the flag is never set, so the description is not built at all. The call that reports the warning keeps its three arguments, only the text grows. It remains to be checked that no reporter implementation compares the message against the resource string.

Nothing about the grouping itself changes. The comparison against the first set, the single-warning flag, the map and its contents stay as they are, so what is written to the XML has no reason to differ. Code elsewhere creates these objects through the constructor and reads HasMovedToDifferentLocation, IsAccessVar and IsConfigVar, and none of that is touched. The summary at the top of the file says that Export warns once when attributes differ, so it should now mention that the warning shows the groups.

A test should pin down the message for X, X, Y as one warning ending in [A, B] [C], and the interleaved case X, Y, X, which must give [A, C] [B] and still a single warning. Beyond that, I would cover groups of five and six names to fix the boundary for the ellipsis, and a uniform list that reports nothing.

@@ -2,7 +2,8 @@
  * Exports a global variable list as a GlobalVars, ConfigVars or AccessVars element. The
  * constructor reads the list's signature. For config and access lists it moves the object under
  * the enclosing configuration, skipping folders on the way. Export groups the list's variables by
- * their VarListAttributes and warns once when these differ. It then hands everything to
+ * their VarListAttributes and warns once when these differ, showing which variables belong to
+ * which group. It then hands everything to
  * ExportVarList with the element name chosen by POUType.
  */
 using System;
@@ -128,6 +129,8 @@
             bool bVarAttributesMixed = false;
             LList<IVariable> allVariables = new LList<IVariable>();
             LDictionary<VarListAttributes, LList<IVariable>> attributeToVarMap = null;
+            // The same groups as in the map, in the order in which they were first seen.
+            LList<LList<IVariable>> variableGroups = new LList<LList<IVariable>>();
             // The first kept variable's attributes become the reference set. Each variable is also
             // grouped by its own attributes, so attribute sets X, X, Y give two groups and a
             // single warning.
@@ -150,7 +153,7 @@
                 }
                 else if (!bVarAttributesMixed && !attributes.Equals(varListAttributes))
                 {
-                    reporter.ReportWarning(ProjectHandle, ObjectGuid, Resources.ExportWarning_MixedVariableAttributesInGlobalVarList);
+                    // Reported after the loop, when all groups are complete.
                     bVarAttributesMixed = true;
                 }
                 allVariables.Add(var);
@@ -162,10 +165,20 @@
                 {
                     varList = new LList<IVariable>();
                     attributeToVarMap[attributes] = varList;
+                    variableGroups.Add(varList);
                 }
 
                 varList.Add(var);
             }
+            // The resource text is followed by the groups, so that the user can see which
+            // variables do not belong together.
+            if (bVarAttributesMixed)
+            {
+                string message = Resources.ExportWarning_MixedVariableAttributesInGlobalVarList
+                    + " " + DescribeVariableGroups(variableGroups);
+                reporter.ReportWarning(ProjectHandle, ObjectGuid, message);
+            }
+
             // With no kept variables the map stays null and a default attribute set named
             // GlobalVars is used.
             if (varListAttributes == null)
@@ -217,6 +230,40 @@
         internal bool HasMovedToDifferentLocation { get; set; }
 
         /// <summary>
+        /// Number of variable names shown per group in the warning about mixed attributes.
+        /// </summary>
+        private const int MaxNamesPerGroup = 5;
+
+        /// <summary>
+        /// Lists the variable names of each group in brackets, for example "[A, B] [C]". A group
+        /// with more than MaxNamesPerGroup variables is cut off and ends with an ellipsis. The
+        /// result holds no words, because it is appended to a text from the resources.
+        /// </summary>
+        private static string DescribeVariableGroups(LList<LList<IVariable>> variableGroups)
+        {
+            LList<string> descriptions = new LList<string>();
+            foreach (LList<IVariable> varList in variableGroups.ToArray())
+            {
+                IVariable[] variables = varList.ToArray();
+                string[] names = new string[Math.Min(variables.Length, MaxNamesPerGroup)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = variables[i].OrgName;
+                }
+
+                string description = string.Join(", ", names);
+                if (variables.Length > names.Length)
+                {
+                    description += ", ...";
+                }
+
+                descriptions.Add("[" + description + "]");
+            }
+
+            return string.Join(" ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Walks up recursively through Folder parents and returns the first non-folder ancestor,
         /// or null when there is no parent.
         /// </summary>
